The example always prints everything it finds: every mailbox with its whole folder tree and both filter files, then every address book with every nested group. With many mailboxes or deep trees the output is hard to read. The only command-line input is the data folder as the first argument, and any other argument is silently ignored. I want to print only the mailboxes (-m), only the address books (-a), and the folder and group trees down to a given number of levels (-d N). A wrong option, a bad N or a second folder should print a usage text instead. A single folder argument must behave as it does today.

Today `Main` builds the `BeckySetting`, takes `args[0]` as the data folder if there is one, prints the header line and then runs two loops back to back. The first walks `new BMailBoxes(setting).MailBoxList` and prints each account, calls `printFolders(box.MbFolder.Root, 1)` and prints both filters. The second walks the address books under the data folder's "AddrBook" folder and calls `printGroup(group, 1)` for each top-level group. Both tree printers recurse into every child with no limit. So the output is all or nothing, and the program does not look at anything past `args[0]`.

That is the gap. Someone who only wants to check address books must scroll past every mailbox, folder and filter. Someone who wants an overview of the folder layout gets every leaf. Passing anything but a folder as the first argument is worse. For example, `-d 2 C:\data` today sets `DataDir` to "-d", prints "データフォルダ: -d" and then probably reads nothing useful, because the real folder in `args[2]` is dropped.

I will turn the argument handling into a small parser. It runs before the settings are read, so a usage error stops the program without touching the settings. `-m` and `-a` each turn on one part. When neither is given, both parts print, which keeps today's output for a plain run. Giving both also prints both, which is the natural reading. `-d` consumes the next argument and accepts it only if `int.TryParse` succeeds and the value is above zero. The first argument that does not start with "-" becomes the data folder. Any other dash argument, or a second folder, prints the usage and returns. `Console.SetOut` stays the very first statement, so the Japanese usage text also goes out as UTF-8 without a BOM.

To let each part be skipped cleanly, I split the two loops out of `Main` into `printMailBoxes` and `printAddressbooks`. Both take the setting and the depth limit. `Main` then calls each one only when it is wanted. I considered wrapping each loop in an `if`, but that would re-indent both bodies for nothing. The loops already sit at method-body indentation, so closing `Main` before the first loop and opening a method header before each loop leaves their bodies untouched. The old closing brace of `Main` becomes the closing brace of `printAddressbooks`. The empty-data-folder check stays in `Main` before both calls, so that case still stops after the header line.

For the depth limit, both `printFolders` and `printGroup` already carry `depth`, starting at 1 for the top level. I pass a `maxDepth` through and recurse only while `depth < maxDepth`. With `-d 1` only the root folder of each mailbox prints, and only the top-level groups of each address book print, together with their members. A group's own members still print at its level, because they belong to the group line and are not a deeper tree level. The default is `int.MaxValue`, so `depth < maxDepth` always holds in practice and unlimited output is unchanged. Counting levels from 1 also explains why 0 is rejected: a depth of 0 would have to print nothing, which is not a useful tree view.

Both tree printers are private and static, and nothing outside this class calls them, so adding a parameter breaks no caller. `printFilter` is unchanged. Filters belong to the mailbox part and disappear with `-a` because the whole mailbox loop is skipped, not because of the depth limit. I also update the file's header comment to describe the options, and I reword the comment above the `DataDir` assignment, since it now speaks of the folder given on the command line, not of the first argument.

There are some edge cases. An empty-string argument does not start with "-", so it becomes the data folder exactly as `args[0]` did before. `DataDir` then becomes empty and the program stops after the header, as today. A lone "-" counts as an unknown option. A trailing `-d` with nothing after it fails the `++i < args.Length` test and prints the usage. `int.TryParse` writes 0 into `maxDepth` on failure, but the program returns right after, so that value is never used. I use an ordinal `StartsWith` so the check does not depend on the culture.

There is one deliberate difference for callers. Today a folder name beginning with "-" is accepted as the first argument, and extra arguments are ignored. Now both lead to the usage text. A real Becky! data folder path starting with a dash is unlikely, and silently ignoring arguments is exactly what makes `-d 2 C:\data` misbehave, so I accept this and say so in the header comment.

Here are two examples. `CsBeckyExample C:\data` behaves as before: both flags end up true, the depth is unlimited, and the output matches today's line for line. `CsBeckyExample -a -d 1 C:\data` prints the header, skips the mailbox part, and for each address book prints "アドレス帳: …" followed by each top-level "  グループ: …" with its "    - …" member lines, but no nested groups. Today the same command line would set the data folder to "-a".

A test should check several things. A single folder argument gives byte-identical output to the present program. `-m` prints no "アドレス帳" line and `-a` prints no "メールボックス" line. `-d 1` prints exactly one bracketed folder line per readable mailbox. `-d 0`, `-d x`, a bare `-d`, `-z` and two folders each print the usage and nothing else, not even the header line.

@@ -1,8 +1,12 @@
 /*
  * Prints the Becky! settings to the console. The data folder comes from the settings or from the
- * first argument. For each mailbox it prints the account, an indented folder tree and both filter
- * files, and then it prints each address book's groups and members, recursing through nested
- * groups.
+ * first argument that is not an option. For each mailbox it prints the account, an indented folder
+ * tree and both filter files, and then it prints each address book's groups and members, recursing
+ * through nested groups.
+ *
+ * Options: -m prints only the mailboxes, -a prints only the address books (giving both prints both),
+ * and -d N prints at most N levels of each folder tree and group tree. Any other option, a missing
+ * or invalid N, or a second folder prints the usage and stops.
  */
 using System;
 using System.IO;
@@ -21,16 +25,58 @@
 			// UTF-8 is used without a byte-order mark, and AutoFlush means nothing is left
 			// unwritten when `Main` returns.
 			Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), new UTF8Encoding(false)) { AutoFlush = true });
+			bool wantMailBoxes = false, wantAddressbooks = false;
+			int maxDepth = int.MaxValue;
+			string dataDir = null;
+			for (int i = 0; i < args.Length; i++)
+			{
+				switch (args[i])
+				{
+					case "-m":
+						wantMailBoxes = true;
+						break;
+					case "-a":
+						wantAddressbooks = true;
+						break;
+					case "-d":
+						// The depth counts the printed levels, so it must be at least 1.
+						if (++i < args.Length && int.TryParse(args[i], out maxDepth) && 0 < maxDepth)
+							break;
+						printUsage();
+						return;
+					default:
+						// Anything else that looks like an option, or a second folder, is a mistake.
+						if (args[i].StartsWith("-", StringComparison.Ordinal) || dataDir != null)
+						{
+							printUsage();
+							return;
+						}
+						dataDir = args[i];
+						break;
+				}
+			}
+			// Without -m or -a both parts are printed, as before.
+			if (!wantMailBoxes && !wantAddressbooks)
+				wantMailBoxes = wantAddressbooks = true;
+
 			BeckySetting setting = new BeckySetting(new CsBecky.CsBecky().Setting);
-			// The first argument replaces the data folder read from the settings.
-			if (0 < args.Length)
-				setting.DataDir = args[0];
+			// The folder given on the command line replaces the data folder read from the settings.
+			if (dataDir != null)
+				setting.DataDir = dataDir;
 			Console.WriteLine("データフォルダ: {0} (バージョン: {1})", setting.DataDir, setting.VersionString);
 			// With no data folder there is nothing to read, so the program stops after the header
 			// line.
 			if (string.IsNullOrEmpty(setting.DataDir))
 				return;
 
+			if (wantMailBoxes)
+				printMailBoxes(setting, maxDepth);
+			if (wantAddressbooks)
+				printAddressbooks(setting, maxDepth);
+		}
+
+		static void printMailBoxes(BeckySetting setting, int maxDepth)
+		{
 			foreach (BMailBox box in new BMailBoxes(setting).MailBoxList)
 			{
 				// A mailbox whose settings cannot be read is still listed, but without its folders
@@ -41,28 +87,41 @@
 					continue;
 				}
 				Console.WriteLine("メールボックス: {0} <{1}>", box.FMailBoxProperty.Account.Name, box.FMailBoxProperty.Account.MailAddress);
-				printFolders(box.MbFolder.Root, 1);
+				printFolders(box.MbFolder.Root, 1, maxDepth);
 				printFilter("IFilter.def", box.InFilter);
 				printFilter("OFilter.def", box.OutFilter);
 			}
+		}
 
+		static void printAddressbooks(BeckySetting setting, int maxDepth)
+		{
 			foreach (Addressbook book in new BeckyAddressbook(WinFunc.MakePath(null, setting.DataDir, "AddrBook")).Addressbooks)
 			{
 				Console.WriteLine("アドレス帳: {0}", book.DisplayName);
 				if (book.Enable)
 					foreach (STreeElement group in book.Root)
-						printGroup(group, 1);
+						printGroup(group, 1, maxDepth);
 			}
 		}
 
-		static void printFolders(STreeElement node, int depth)
+		static void printUsage()
+		{
+			Console.WriteLine("使い方: CsBeckyExample [-m] [-a] [-d 階層数] [データフォルダ]");
+			Console.WriteLine("  -m  メールボックスだけを表示します");
+			Console.WriteLine("  -a  アドレス帳だけを表示します");
+			Console.WriteLine("  -d  フォルダとグループを指定した階層まで表示します");
+		}
+
+		static void printFolders(STreeElement node, int depth, int maxDepth)
 		{
 			BMailBoxFolder.BFolderNode folder = (BMailBoxFolder.BFolderNode)node.Value;
 			// The indent is two spaces per level, so the root prints at 2 spaces and its children
 			// at 4; "x" marks folders with `DefaultCheck`.
 			Console.WriteLine("{0}[{1}] {2}", new string(' ', depth * 2), folder.DefaultCheck ? "x" : " ", folder.DisplayName);
-			foreach (STreeElement child in node)
-				printFolders(child, depth + 1);
+			// At `maxDepth` the subfolders are left out.
+			if (depth < maxDepth)
+				foreach (STreeElement child in node)
+					printFolders(child, depth + 1, maxDepth);
 		}
 
 		static void printFilter(string name, BeckyFilter filter)
@@ -81,7 +140,7 @@
 			}
 		}
 
-		static void printGroup(STreeElement node, int depth)
+		static void printGroup(STreeElement node, int depth, int maxDepth)
 		{
 			AddressGroup group = (AddressGroup)node.Value;
 			Console.WriteLine("{0}グループ: {1}", new string(' ', depth * 2), group.Name);
@@ -89,8 +148,10 @@
 			if (group.Members != null)
 				foreach (Personal p in group.Members)
 					Console.WriteLine("{0}- {1} (姓: {2} 名: {3}) <{4}> {5}", new string(' ', depth * 2 + 2), p.DisplayName, p.LastName, p.FirstName, p.MailAddress, p.Note);
-			foreach (STreeElement child in node)
-				printGroup(child, depth + 1);
+			// At `maxDepth` the group keeps its members but its subgroups are left out.
+			if (depth < maxDepth)
+				foreach (STreeElement child in node)
+					printGroup(child, depth + 1, maxDepth);
 		}
 	}
 }
